Several of the disc tests would pass against broken output, because they check less than their own comments promise:
- a CD track with no audio in it still counts as "a whole number of sectors";
- stray files left beside the DVD image go unnoticed;
- only the first imported copy's size is compared with its source;
- a wave header that gives the wrong size or format is accepted;
- a reader that reads past the end of the track is accepted;
- the output folder is checked only after the last refusal;
- the audio table test never looks at track numbers, drive, or the second track's length.

Each of these should fail when the output is wrong.

This file's tests are mostly end-to-end: they build real media, run the disc code, and then look at what comes out. Their comments describe what the output must be. In several places the assertion under a comment is weaker than the comment, so an implementation could break that promise and still pass. I want to tighten these gaps one by one without loosening or dropping any existing check.

The clearest case is in CreatesAnAudioCd. The comment says the wave data is a whole number of 2352-byte CD sectors, and the check is `Discs.WaveData(track).Item2 % 2352` equal to 0. Item2 is probably the length of the data chunk in bytes. An empty track has length 0, and 0 % 2352 is 0, so a Create that wrote a header and no samples would pass. The source is a 5-second sine. CD audio is 44100 frames of 4 bytes each per second, which is 176400 bytes per second, so the track should hold about 882000 bytes, exactly 375 sectors.

I keep the modulo check and also require Item2 / 176400.0 to lie between 4.9 and 5.1 seconds. The tolerance allows for AAC priming or padding from the m4a source and for rounding up to a sector, which is at most 1/75 s. An empty track now gives 0.0 and fails. A correct one gives about 5.0 and passes.

CreatesADvdVideoImage says that only the image remains, yet it only asserts that `out` has no subdirectories. A stray file left behind by the image step, such as a leftover list or log, would not be caught. I add a check that the files in `out` are exactly "Video DVD.iso", and I reword the comment to name both halves of the promise. The existing directory check stays.

ScansAFolderAndImportsItsMedia compares byte lengths only for a.mp4. The second entry, b.wav, is the one found in the subfolder, and its copy is never checked. A bug that truncated or mislabelled copies from nested folders would slip through. I compare every imported path with its source, in the order the names are already asserted: a.mp4, then sub/b.wav. Import probably copies these files byte for byte, since the existing length check on a.mp4 already relies on that. The comment then says every copy, not just one.

In CreateRefusesClipsTheDiscCannotHold, four refusals run and the output folder is checked once at the end. Suppose one refusal leaves `out` behind and a later call's failure path cleans the output folder; the end check would then miss it. A later refusal would probably only do that if Create tidies up on failure, but the test should not depend on that. The obvious fix is to repeat the folder check after each Assert.Contains. That is four copies of the same three-line pattern, so instead I give the test one small local action that takes the create call and the expected reason. The action asserts the ArgumentException, the reason text, and the missing folder.

The calls and reason strings stay exactly as they are, "Add or select files", "needs video", "enabled audio track" and "80 minutes". The clip construction stays inside the lambdas as before. The outer `error` variable goes away, so the lambda's own `error` does not clash with an enclosing local. The comment about the 2400-second clips is still true and stays.

ImportRefusesNothingAndAnOpeningSkipAsLongAsATrack has the same weakness in a smaller form. The empty-entries refusal is followed by the skip refusal, and only then is the folder checked. I add a folder check directly after the first refusal.

ParsesAnAudioCdTable checks names, sector bounds, and the first track's 58 seconds. Track 2 runs from sector 4350 to 8850, where the data track starts, which is 4500 sectors or exactly 60 seconds. I assert that too, so a duration computed from the lead-out (13350) instead of the next track's start would fail.

I also assert that the tracks carry the numbers 1 and 2 and the path "D:\\". Reading a track later depends on its number and its drive, and a parser that numbered by list position from zero, or dropped the path, would currently pass. Track is assigned from an integer literal elsewhere in this file, so comparing against an int array is consistent with how it is used.

WritesAWaveAndSilencesAnUnreadableSector records only the lowest sector the fake reader is asked for. Nothing stops WriteWave from reading beyond EndSector. Take a request of 4 sectors from 118: it would touch 118 through 121. The fake would happily fill them, and the test would still see 44 + 20 × 2352 bytes if WriteWave then threw the extras away. On a real drive that means reading into the next track or the lead-out.

I track the highest sector covered by any request as `sector + count - 1`. With sectors 100 through 119 and a skip of 2, that must come out as exactly 119. Today's lines leave that request from 118 unnoticed; with the new tracking it gives 121 and fails. The same lambda still serves the second call with `false`, which only needs its IOException naming sector 110. Both new values are asserted before that call, so its extra reads change nothing.

The same test says the output is 44 header bytes plus all 20 sectors, but never looks inside the header. A 44-byte header that satisfies the length check but claims a wrong size or format would produce a file that plays wrongly or is rejected. 44 bytes is exactly the canonical RIFF layout: "RIFF", total size, "WAVE", a 16-byte fmt chunk, then "data" and its size. So I check the following:
- the markers "RIFF", "WAVE" and "data" at offsets 0, 8 and 36;
- the RIFF size, 36 + 20 × 2352 = 47076, at offset 4;
- 2 channels at 22, 44100 Hz at 24 and 16 bits at 34;
- the data size, 20 × 2352 = 47040, at 40.

WriteWave is handed a BinaryWriter, so the fields are little-endian, matching what BitConverter reads on the platforms these tests run on. Reading the ASCII markers needs System.Text, so that import is added.

None of these changes touches the code under test. They only make existing promises checkable, and every earlier check is still made, though some now run inside a loop or a shared action.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -37,8 +38,11 @@
             Assert.Equal(new[] { "a.mp4", "b.wav" }, entries.Select(e => e.Name));
             var imported = Discs.Import(entries, media.Path("out"), CancellationToken.None, null);
             Assert.Equal(new[] { "a.mp4", "b.wav" }, imported.Select(Path.GetFileName));
-            // The imported copy has the source's byte length.
-            Assert.Equal(new FileInfo(media.Path("a.mp4")).Length, new FileInfo(imported[0]).Length);
+            // Every imported copy, including the one found in the subfolder, has its source's
+            // byte length.
+            var sources = new[] { media.Path("a.mp4"), media.Path("sub/b.wav") };
+            for (int i = 0; i < sources.Length; i++)
+                Assert.Equal(new FileInfo(sources[i]).Length, new FileInfo(imported[i]).Length);
         }
 
         [Fact]
@@ -75,8 +79,12 @@
             Assert.Equal(media.Path("out/Audio CD"), project.Folder);
             string track = Assert.Single(project.Audio);
             Assert.Equal("Track 01.wav", Path.GetFileName(track));
-            // The wave data is a whole number of 2352-byte CD sectors.
-            Assert.Equal(0, Discs.WaveData(track).Item2 % 2352);
+            // The wave data is a whole number of 2352-byte CD sectors, and those sectors hold the
+            // whole 5 s tone: 44100 frames of 4 bytes each per second, give or take a little
+            // encoder padding and the rounding up to a sector.
+            var data = Discs.WaveData(track);
+            Assert.Equal(0, data.Item2 % 2352);
+            Assert.InRange(data.Item2 / 176400.0, 4.9, 5.1);
             Assert.Contains("TRACK 01 AUDIO", File.ReadAllText(Path.Combine(project.Folder, "Audio CD.cue")));
         }
 
@@ -86,8 +94,9 @@
             var project = Discs.Create(new[] { Clip(media.Video()) }, 2, true, Discs.DVD, media.Path("out"), CancellationToken.None, null);
             Assert.Equal(media.Path("out/Video DVD.iso"), project.Image);
             Assert.True(new FileInfo(project.Image).Length > 0);
-            // Only the image remains; no working folder is left in out.
+            // Only the image remains: no working folder and no stray file is left in out.
             Assert.Empty(Directory.GetDirectories(media.Path("out")));
+            Assert.Equal(new[] { "Video DVD.iso" }, Directory.GetFiles(media.Path("out")).Select(Path.GetFileName));
         }
 
         [Fact]
@@ -95,19 +104,22 @@
         {
             string folder = media.Path("out");
             var tone = media.Make("tone.wav", "-f lavfi -i sine=duration=5");
-            var error = Assert.Throws<ArgumentException>(() => Discs.Create(new MediaClip[0], 2, true, Discs.DVD, folder, CancellationToken.None, null));
-            Assert.Contains("Add or select files", error.Message);
-            error = Assert.Throws<ArgumentException>(() => Discs.Create(new[] { Clip(tone) }, 2, true, Discs.DVD, folder, CancellationToken.None, null));
-            Assert.Contains("needs video", error.Message);
-            error = Assert.Throws<ArgumentException>(() => Discs.Create(new[] { Clip(media.Video(), true) }, 1, true, Discs.CD, folder, CancellationToken.None, null));
-            Assert.Contains("enabled audio track", error.Message);
+            // Each refusal must name its reason and must not create the output folder. The folder
+            // is checked after every refusal, so one left behind cannot be swept away by a later
+            // call before anything looks for it.
+            Action<Func<object>, string> refused = (create, reason) =>
+            {
+                var error = Assert.Throws<ArgumentException>(create);
+                Assert.Contains(reason, error.Message);
+                Assert.False(Directory.Exists(folder));
+            };
+            refused(() => Discs.Create(new MediaClip[0], 2, true, Discs.DVD, folder, CancellationToken.None, null), "Add or select files");
+            refused(() => Discs.Create(new[] { Clip(tone) }, 2, true, Discs.DVD, folder, CancellationToken.None, null), "needs video");
+            refused(() => Discs.Create(new[] { Clip(media.Video(), true) }, 1, true, Discs.CD, folder, CancellationToken.None, null), "enabled audio track");
             // Each 2400 s clip is 40 minutes, so two reach the 80 minutes the message must name.
             // 8-bit mono at 1000 Hz keeps each file near 2.4 MB.
             var hour = Clip(media.Make("hour.wav", "-f lavfi -i anullsrc=r=1000:cl=mono -t 2400 -c:a pcm_u8"));
-            error = Assert.Throws<ArgumentException>(() => Discs.Create(new[] { hour, hour }, 1, true, Discs.CD, folder, CancellationToken.None, null));
-            Assert.Contains("80 minutes", error.Message);
-            // None of the refusals may create the output folder.
-            Assert.False(Directory.Exists(folder));
+            refused(() => Discs.Create(new[] { hour, hour }, 1, true, Discs.CD, folder, CancellationToken.None, null), "80 minutes");
         }
 
         [Fact]
@@ -115,6 +127,8 @@
         {
             string folder = media.Path("out");
             Assert.Throws<ArgumentException>(() => Discs.Import(new DiscEntry[0], folder, CancellationToken.None, null));
+            // Refusing an empty list leaves no output folder either.
+            Assert.False(Directory.Exists(folder));
             var track = new DiscEntry { Name = "Track 01", Path = "D:\\", Track = 1, FirstSector = 0, EndSector = 750 };
             // 750 sectors at the CD rate of 75 per second is 10 s, so an opening skip of 10 is as
             // long as the track.
@@ -134,6 +148,12 @@
             Assert.Equal(new[] { 0, 4350, 4350, 8850 }, tracks.SelectMany(t => new[] { t.FirstSector, t.EndSector }));
             // 58 s is the track's 4350 sectors divided by 75 sectors per second.
             Assert.Equal(58, tracks[0].Duration);
+            // Track 2 runs from 4350 up to the data track's 8850, which is 4500 sectors or 60 s.
+            Assert.Equal(60, tracks[1].Duration);
+            // Each track keeps its own number and the drive it came from, since reading it later
+            // depends on both.
+            Assert.Equal(new[] { 1, 2 }, tracks.Select(t => t.Track));
+            Assert.All(tracks, t => Assert.Equal("D:\\", t.Path));
             // A length of 28, shorter than the table, must raise InvalidDataException.
             Assert.Throws<InvalidDataException>(() => AudioCd.ParseTable(table, 28, "D:\\"));
         }
@@ -142,13 +162,14 @@
         public void WritesAWaveAndSilencesAnUnreadableSector()
         {
             var entry = new DiscEntry { Name = "Track 01", Track = 1, FirstSector = 100, EndSector = 120 };
-            int lowest = int.MaxValue;
-            // The fake reader records the lowest sector requested and returns code 23 for any read
-            // that covers sector 110. Otherwise it fills each 2352-byte sector with its own
-            // number.
+            int lowest = int.MaxValue, highest = int.MinValue;
+            // The fake reader records the lowest and highest sectors requested and returns code 23
+            // for any read that covers sector 110. Otherwise it fills each 2352-byte sector with
+            // its own number.
             Func<int, int, byte[], int> read = (sector, count, data) =>
             {
                 lowest = Math.Min(lowest, sector);
+                highest = Math.Max(highest, sector + count - 1);
                 if (sector <= 110 && sector + count > 110) return 23;
                 for (int i = 0; i < count; i++) for (int b = 0; b < 2352; b++) data[i * 2352 + b] = (byte)(sector + i);
                 return 0;
@@ -159,8 +180,20 @@
             // The output is 44 header bytes plus all 20 sectors, so skipped or failed sectors
             // still take their full size.
             Assert.Equal(44 + 20 * 2352, wave.Length);
-            // Reading starts at sector 102, two past FirstSector.
+            // The header is a plain CD wave: RIFF, WAVE and data markers, 16-bit stereo at
+            // 44100 Hz, and sizes that count every one of the 20 sectors.
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(wave, 0, 4));
+            Assert.Equal(36 + 20 * 2352, BitConverter.ToInt32(wave, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(wave, 8, 4));
+            Assert.Equal(2, BitConverter.ToInt16(wave, 22));
+            Assert.Equal(44100, BitConverter.ToInt32(wave, 24));
+            Assert.Equal(16, BitConverter.ToInt16(wave, 34));
+            Assert.Equal("data", Encoding.ASCII.GetString(wave, 36, 4));
+            Assert.Equal(20 * 2352, BitConverter.ToInt32(wave, 40));
+            // Reading starts at sector 102, two past FirstSector, and no read reaches past sector
+            // 119, the last one before EndSector.
             Assert.Equal(102, lowest);
+            Assert.Equal(119, highest);
             // Byte 7 of each sector is checked. The first two sectors are silent, sector 110 is
             // silenced after its read fails, and the rest carry their sector number.
             Assert.Equal(new byte[] { 0, 0, 102, 109, 0, 111, 119 }, new[] { 0, 1, 2, 9, 10, 11, 19 }.Select(s => wave[44 + s * 2352 + 7]));
